When a message carries exactly three pictures, the second picture row shows the third one squeezed into the left half, with the right half of the row empty. The bubble looks unfinished, and the picture is smaller than the room available for it.

A third picture with no fourth beside it should take up the full width of its row, with its video icon and loading spinner centred over it. Messages with four pictures must look exactly as they do now, and the layout must follow along if a fourth picture appears later or the cell is reused for another message.

The second picture row is an AbsoluteLayout that asks for 244 by 180. Picture 3 gets the bounds (0, 0, 122, 180) and picture 4 gets (1, 0, 122, 180), so each takes one half. The halves are fixed when the cell is built. Picture 4 is bound to ЕстьКартинка4 for visibility, so when that is false it disappears, but nothing tells picture 3 that its neighbour is gone. That is the cause of the empty right half.

The template is built before any item is attached, so a plain if in the building code cannot decide this. The choice has to react to the bound item. CreateTrigger already builds a DataTrigger from a path, a value and some setters, and a trigger also gives the old values back once its condition stops holding. That matters here, because a list will probably reuse a cell for a message with a different number of pictures, and a picture may arrive late.

One alternative is a separate full-width layout for the three-picture case, with its own image, icon and spinner. That duplicates three bound elements and also needs the existing half-width ones to be hidden in that case, so two visibility rules have to stay in step. Moving the existing elements is smaller and leaves one element per picture. The condition is simply ЕстьКартинка4 being false, the same path that already governs picture 4, so the item needs no new property and both changes rest on the same notification.

CreateTrigger takes its value as a string today. I want to compare against a real bool and not the text "False", because then the match does not lean on any conversion between the two. DataTrigger.Value is an object anyway, so widening the parameter to object is enough. Calls that pass strings hand over the same value as before, and the method is private, so nobody outside is affected.

All three elements of picture 3 have to move together. If only the image widens, the icon and the spinner stay at X=0.15, over the left part of a picture that now spans the row. A small helper, PlaceWhenAlone, attaches the trigger with the new bounds to any view and accepts further setters. The image uses that for its margin: the 1 unit on its right separates it from picture 4, and without picture 4 it would only leave a thin strip at the edge. The icon and the spinner need only new bounds.

With three pictures, the present lines place the image at X=0 with a width of 122, of which 121 remain after the margin. The icon sits at (244 − 64) × 0.15 = 27. Under the new lines the image gets 244 by 180 with no margin, and the icon and the spinner sit at (244 − 64) × 0.5 = 90. Their vertical fraction stays 0.4. With four pictures the condition is false, so picture 3 keeps 122 with its right margin, the icon stays at 27, and picture 4 is untouched.

The image keeps its source, Картинка3.КартинкаЭлемента0. If that turns out to be a version reduced for the half-width slot, it will look softer when enlarged, and that still has to be checked on a device. I leave the source alone because swapping a binding from a trigger is harder to undo cleanly than swapping plain values. The row height also stays at 180, so the bubble does not grow.

A test should create the cell, give it an item with ЕстьКартинка3 true and ЕстьКартинка4 false, and assert the bounds of the image, icon and spinner plus the zero margin. It should then turn ЕстьКартинка4 true with a notification and assert that the bounds return to 122 wide and 0.15, with the right margin of 1 back. Going from a four-picture item to a three-picture one by replacing the BindingContext covers reuse in the other direction.

@@ -4,7 +4,8 @@
  * returns the cell. The cell is a horizontal row made of a spacer, a framed bubble and a second
  * spacer, and DataTriggers on ТипСообщения choose which spacer shows and the bubble's colour and
  * alignment. Inside the bubble, up to four pictures with video icons and loading indicators sit
- * above date and author labels and the message text, all bound to the item's BindingContext.
+ * above date and author labels and the message text, all bound to the item's BindingContext. A
+ * third picture without a fourth takes up its whole row.
  */
 using System;
 using Xamarin.Forms;
@@ -132,9 +133,18 @@
 				secondPair.Margin = new Thickness(0, 1, 0, 0);
 				secondPair.WidthRequest = 244;
 				secondPair.HeightRequest = 180;
-				secondPair.Children.Add(CreatePicture(new Rectangle(0, 0, 122, 180), "ЕстьКартинка3", "Картинка3.КартинкаЭлемента0", 180, 220, new Thickness(0, 0, 1, 0)));
-				secondPair.Children.Add(CreateVideoIcon(new Rectangle(0.15, 0.4, 64, 64), true, "ЕстьКартинка3", "КартинкаВидео3.КартинкаЭлемента"));
-				secondPair.Children.Add(CreateLoadingIndicator(new Rectangle(0.15, 0.4, 64, 64), "ИдетЗагрузка3"));
+				// While picture 4 is missing, picture 3 covers all 244 units of the row without the
+				// gap on its right, and its icon and spinner are centred at (244 − 64) × 0.5 = 90.
+				var thirdPicture = CreatePicture(new Rectangle(0, 0, 122, 180), "ЕстьКартинка3", "Картинка3.КартинкаЭлемента0", 180, 220, new Thickness(0, 0, 1, 0));
+				PlaceWhenAlone(thirdPicture, "ЕстьКартинка4", new Rectangle(0, 0, 244, 180),
+					new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
+				secondPair.Children.Add(thirdPicture);
+				var thirdVideoIcon = CreateVideoIcon(new Rectangle(0.15, 0.4, 64, 64), true, "ЕстьКартинка3", "КартинкаВидео3.КартинкаЭлемента");
+				PlaceWhenAlone(thirdVideoIcon, "ЕстьКартинка4", new Rectangle(0.5, 0.4, 64, 64));
+				secondPair.Children.Add(thirdVideoIcon);
+				var thirdIndicator = CreateLoadingIndicator(new Rectangle(0.15, 0.4, 64, 64), "ИдетЗагрузка3");
+				PlaceWhenAlone(thirdIndicator, "ЕстьКартинка4", new Rectangle(0.5, 0.4, 64, 64));
+				secondPair.Children.Add(thirdIndicator);
 				secondPair.Children.Add(CreatePicture(new Rectangle(1, 0, 122, 180), "ЕстьКартинка4", "Картинка4.КартинкаЭлемента0", 180, 220, new Thickness(1, 0, 0, 0)));
 				secondPair.Children.Add(CreateVideoIcon(new Rectangle(0.85, 0.4, 64, 64), false, "ЕстьКартинка4", "КартинкаВидео4.КартинкаЭлемента"));
 				secondPair.Children.Add(CreateLoadingIndicator(new Rectangle(0.85, 0.4, 64, 64), "ИдетЗагрузка4"));
@@ -198,9 +208,10 @@
 
 			/// <summary>
 			/// Binds the trigger to path and applies every given setter while the bound value
-			/// equals value. Setters are added in the order passed.
-			/// </summary>
-			private static DataTrigger CreateTrigger(Type targetType, string path, string value, params Setter[] setters) {
+			/// equals value. Setters are added in the order passed. Pass value in the type of the
+			/// bound property, for example a bool for a flag.
+			/// </summary>
+			private static DataTrigger CreateTrigger(Type targetType, string path, object value, params Setter[] setters) {
 				var trigger = new DataTrigger(targetType) { Binding = new Binding(path), Value = value };
 				foreach (var setter in setters)
 					trigger.Setters.Add(setter);
@@ -259,6 +270,17 @@
 			}
 
 			/// <summary>
+			/// Moves view to bounds, and applies any further setters, while the flag at
+			/// neighbourPath is false. The trigger restores the earlier values once the neighbour
+			/// appears, so a reused cell returns to the shared layout.
+			/// </summary>
+			private static void PlaceWhenAlone(View view, string neighbourPath, Rectangle bounds, params Setter[] setters) {
+				var trigger = CreateTrigger(view.GetType(), neighbourPath, false, setters);
+				trigger.Setters.Add(new Setter { Property = AbsoluteLayout.LayoutBoundsProperty, Value = bounds });
+				view.Triggers.Add(trigger);
+			}
+
+			/// <summary>
 			/// Small, centred caption text with bottom padding, bound to textPath.
 			/// </summary>
 			private static Label CreateInfoLabel(Rectangle bounds, string textPath) {
